A contact group object keeps the contacts and name it had when it was created, so after a contact is added or removed, or the group is renamed, clients holding it see stale data. Let them bring an existing group up to date on request.

GetContacts hands back m_Contacts, and its own summary says this is the snapshot taken at construction, so contacts added or removed through the object do not show up in it. The header says the same more broadly: AddContact, RemoveContact and the Name setter act on the live group found by m_groupId and do not edit this object. A client that changes a group and then wants to see the outcome has to obtain a fresh object. AddContactGroup returns a ContactGroupImpl built from only a name and an id, so a caller holding that result is an obvious candidate for this.

I add a public Refresh that looks up the live group by m_groupId under the dispatcher, as the header describes for the changing calls, and takes over its name and contacts. I considered refreshing automatically after each change, or having GetContacts read the live group every time. Both would alter what existing callers get today, and an automatic refresh would rely on the live list already being current when the change call returns, which I would have to check. An explicit call leaves GetContacts alone for anyone who never asks for a refresh.

Take a group whose snapshot holds Ann and Bob, to which Cy is then added. GetContacts gives Ann and Bob now, and still does until Refresh is called; afterwards it gives Ann, Bob and Cy, provided the live group has them. If the group, named Team, has since been deleted and the lookup returns null, Refresh logs "Failed to refresh Team, group not found" and keeps the old name and contacts. The new ContactsImpl is built before either field is assigned, so a failure while reading contacts does not leave a new name beside an old list.

Refresh replaces the ContactsImpl rather than filling the old one, so a caller that kept an earlier result must call GetContacts again. CUCExtensionProvider attaches CollectionChanged handlers to group.Contacts; that group is probably the live one, but it should be checked, since handlers on a replaced list would not carry over. The header and the GetContacts summary both describe a snapshot fixed at construction, so their wording has to change too. Tests should pin the stale result before Refresh, the updated name and contacts after it, and unchanged values with no exception when the group is gone.

@@ -1,6 +1,6 @@
 /*
  * Presents one contact group to extension-provider clients, holding its name, group id and a
- * ContactsImpl built once when the group is constructed. Calls that change the group (AddContact,
+ * ContactsImpl built at construction and rebuilt by Refresh. Calls that change the group (AddContact,
  * RemoveContact and the Name setter) do not edit this object. They look up the live group by
  * m_groupId through ContactManager inside a delegate run by its dispatcher's RunWithAccess.
  * Failures in those calls are thrown only so that the catch around them can log them, so callers
@@ -90,8 +90,29 @@
         }
 
         /// <summary>
-        /// Returns the snapshot taken at construction, so contacts added or removed through this
-        /// object are not reflected here.
+        /// Takes over the current name and contacts of the live group. If that fails, the values
+        /// held so far are kept and the failure is only logged.
+        /// </summary>
+        public void Refresh() {
+            ServicesClient.Instance.ContactManager.Dispatcher.RunWithAccess(true, delegate() {
+                try {
+                    ContactGroup theGroup = ServicesClient.Instance.ContactManager.GetGroupByGroupId( m_groupId );
+                    if (theGroup == null) {
+                        throw new Exception("Failed to refresh " + m_name + ", group not found");
+                    }
+                    ContactsImpl contacts = new ContactsImpl(theGroup.Contacts);
+                    m_name = theGroup.Name;
+                    m_Contacts = contacts;
+                }
+                catch (Exception e) {
+                    logger.Error(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the snapshot taken at construction or by the last Refresh, so contacts added or
+        /// removed through this object are not reflected here until Refresh is called.
         /// </summary>
         public object GetContacts() {
             return m_Contacts;
